Writing a log entry currently wipes every log4net thread property on the calling thread, not just the user and request fields the logger adds itself. Any other code that puts its own context on the thread loses it the first time anything is logged. That includes a value stored under one of the same names. Later entries from that thread then quietly lack those fields. A log call should leave the thread as it found it. Fields it adds for one entry must still never leak into the next entry on a reused request thread.

Today `LogEntry` writes up to six per-thread properties through `log4net.ThreadContext.Properties`. It sets `UserId` and `Rol` when the principal is a `PriravexProfileData`. For `Severity.Warn` and above, with a live `HttpContext`, it also sets `Url`, `UserAgent`, `Referrer` and `IpAddress`. It then writes the entry at the chosen level. In `finally` it calls `ThreadContext.Properties.Clear()`. The comment there says why: request threads are reused, so a user's id or URL must not stick to a later entry. The same comment also admits the side effect. Every thread property goes, including ones set by other code.

That side effect is the gap. Clearing is much broader than needed, because the method knows exactly which names it touches. A module or handler that sets its own context property early in a request loses it after the first log call, even a `Debug` one. Every later entry on that thread then misses the field. The loss also happens outside a request. With `HttpContext.Current` null nothing is set at all, yet `Clear()` still runs and wipes the thread.

Here is a concrete case. Suppose some other code has put `UserId` = 42 and a `CorrelationId` on the thread. A request then calls `Log.LogEntry("Opened the list", severity: Severity.Warn, action: LogActionType.View)` for profile user 7. Under the present lines, the entry is written as "[ACTION:View] Opened the list" with `UserId` 7 and the four request fields. Afterwards the thread has no properties at all, so both 42 and `CorrelationId` are gone. Under the new lines the entry looks the same. Afterwards `UserId` is 42 again, `CorrelationId` is untouched, and `Rol`, `Url`, `UserAgent`, `Referrer` and `IpAddress` are removed because they had no value before.

I want every write to go through a small helper. The first time it sees a name during an entry, it remembers what the thread held under that name, and then it sets the new value. The `finally` block hands that record to a second helper. That helper puts back each remembered value, or removes the property when nothing was there before. The record is a `Dictionary<string, object>` declared just before the `try`, so `finally` can reach it. This needs a `System.Collections.Generic` import. The six direct assignments become calls to the helper, and the `Clear()` call becomes the restore.

I looked at three simpler options. Removing just the six known names in `finally` is shorter, but it destroys a value that other code had stored under one of those names before the call. `UserId` is a name another part of the program could plausibly set. Taking a snapshot of the whole property set and putting it back is possible here: log4net's thread properties offer an indexer, `Remove`, `Clear` and `GetKeys()` for enumeration. log4net's context stacks push and pop values, but layouts render them differently from plain properties. Changing how the fields render would change the format the configured appenders write, and stored logs or their readers may depend on it. Saving and restoring by name avoids both of those problems.

The empty case needs care. The indexer returns null for a name that is not set, so the record stores null for "absent", and restore removes those names. A property that other code deliberately set to null is therefore removed rather than set back to null. I accept that, because a pattern layout prints a missing property and a null one the same way.

The helper records only the first earlier value for each name. That matters if a later change ever sets the same name twice during one entry. The restore must put back the value from before the call, not the value set partway through.

The failure path still works. If building the entry throws, for example inside `request.Url` after `UserId` and `Rol` are already set, the catch still writes "ERROR Logging:" with whatever properties are on the thread at that moment, as it does now. `finally` then restores only what was recorded. The read of the earlier value happens inside the `try`, so a failure there is handled by the existing catch.

The guarantee that motivated `Clear()` still holds for this method's own fields. Every name it sets is either put back or removed before the call returns, so one user's id or URL cannot reach another entry through it. What changes is that the method no longer cleans up properties that other code left on the thread. That is the behaviour the task asks for. The file header and the `finally` comment both describe the old wipe, so I rewrite both. The catch comment stays accurate.

The existing tests call `Log.LogEntry` with named arguments and with an exception plus `Severity.Warn`. The signature does not change, so they compile and log as before. Under a test runner `HttpContext.Current` is probably null, so no user or request fields are written there.

A test should pin two things. A property set on the thread before `LogEntry` is still present, with the same value, afterwards; this holds outside a request too, where today it is wiped. And with a faked `HttpContext` and principal, a `UserId` set beforehand comes back to its earlier value, while `Url` and the other request fields that had no value before are absent after the call.

@@ -1,11 +1,14 @@
 /*
  * Writes log entries through a single log4net logger, with the caller choosing the severity and an
  * optional action tag. Before it writes, LogEntry stores per-thread properties for the current web
- * user and, for warnings and worse, the current request. It removes them all again once the entry
- * is written. The assembly attribute tells log4net to load its settings from the XML configuration
- * and reload them when that configuration changes.
+ * user and, for warnings and worse, the current request. Once the entry is written it puts each of
+ * those properties back to the value it held before the call, and removes the ones that were not
+ * set, so thread properties owned by other code are left as they were. The assembly attribute tells
+ * log4net to load its settings from the XML configuration and reload them when that configuration
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web;
 using Priravex.Manager.SupportClasses;
@@ -21,6 +24,10 @@
 
         public static void LogEntry(string msg = null, Exception ex = null, Severity severity = Severity.Error, LogActionType action = LogActionType.UNDEFINED)
         {
+            // Values the thread properties held before this entry, keyed by property name. A null
+            // value means the property was not set and is removed again afterwards.
+            var previousProperties = new Dictionary<string, object>();
+
             try
             {
                 // Outside a request HttpContext.Current is null: the entry is then written without
@@ -34,8 +41,8 @@
                 var profile = context != null ? context.User as PriravexProfileData : null;
                 if (profile != null)
                 {
-                    log4net.ThreadContext.Properties["UserId"] = profile.UserId;
-                    log4net.ThreadContext.Properties["Rol"] = profile.RoleName;
+                    SetProperty(previousProperties, "UserId", profile.UserId);
+                    SetProperty(previousProperties, "Rol", profile.RoleName);
                 }
 
                 // This is a numeric enum comparison, so request details are added for Warn and for
@@ -43,12 +50,12 @@
                 if (severity >= Severity.Warn && context != null)
                 {
                     HttpRequest request = context.Request;
-                    log4net.ThreadContext.Properties["Url"] = request.Url.ToString();
-                    log4net.ThreadContext.Properties["UserAgent"] = request.UserAgent;
+                    SetProperty(previousProperties, "Url", request.Url.ToString());
+                    SetProperty(previousProperties, "UserAgent", request.UserAgent);
                     // The literal "NULL" stands in for a missing referrer, so the field is never
                     // empty.
-                    log4net.ThreadContext.Properties["Referrer"] = request.UrlReferrer != null ? request.UrlReferrer.AbsoluteUri : "NULL";
-                    log4net.ThreadContext.Properties["IpAddress"] = request.UserHostAddress;
+                    SetProperty(previousProperties, "Referrer", request.UrlReferrer != null ? request.UrlReferrer.AbsoluteUri : "NULL");
+                    SetProperty(previousProperties, "IpAddress", request.UserHostAddress);
                 }
 
                 // When an action is given, a message "m" is written as "[ACTION:X] m", where X is
@@ -90,9 +97,32 @@
             finally
             {
                 // log4net ThreadContext properties belong to the thread, and request threads can
-                // be reused. Clearing them stops one user's id or URL from showing up on a later
-                // entry. This clears every thread property, including any set by other code.
-                ThreadContext.Properties.Clear();
+                // be reused. Restoring them stops one user's id or URL from showing up on a later
+                // entry, while properties set by other code on this thread keep their values.
+                RestoreProperties(previousProperties);
+            }
+        }
+
+        // Sets a thread property for the current entry. The first time a name is set during an
+        // entry, the value it held before is remembered so that RestoreProperties can put it back.
+        private static void SetProperty(IDictionary<string, object> previous, string name, object value)
+        {
+            if (!previous.ContainsKey(name))
+                previous[name] = ThreadContext.Properties[name];
+
+            ThreadContext.Properties[name] = value;
+        }
+
+        // Puts every property touched by SetProperty back to its earlier value. A property that had
+        // no value before is removed rather than left behind with this entry's value.
+        private static void RestoreProperties(IDictionary<string, object> previous)
+        {
+            foreach (KeyValuePair<string, object> entry in previous)
+            {
+                if (entry.Value == null)
+                    ThreadContext.Properties.Remove(entry.Key);
+                else
+                    ThreadContext.Properties[entry.Key] = entry.Value;
             }
         }
 
